The numbers that decide how this melee character fights are fixed in code: its action distances, the size of its toTouch hit area, how far toTouch and Action1 push a target, and the box of the object Action1 throws. Balancing any of them means changing the script and recompiling, and two prefabs that share the script cannot differ.

Make these values adjustable per prefab in the Unity Inspector, with short explanations and sensible limits on distances and sizes. A prefab nobody has touched must fight exactly as it does today. Hit areas of other actions are out of scope.

The class is a character definition, and most of what defines its attacks is a set of bare numbers. Awake writes 200, 200 and 500 into actionDistance, the toTouch case of setAttColinder passes a 350-wide area to setAttFinish, and setAttackInfo writes pushes of 50 and 30 plus a 700 by 500 throw box. None of these can be reached from outside the code, so every balancing pass goes through a recompile.

The cause is simply that the values are literals at the point of use. Nothing in the logic needs them to be constants: each is assigned to a field or handed to a constructor once per call. Replacing the literal with a field that Unity serializes is therefore enough, and the flow of the methods can stay as it is.

I prefer serialized fields on this component to a shared data table or an extra settings asset. The numbers belong to this one character, the component already sits on its prefab, and the Inspector is where such tuning normally happens. Keeping the fields private with SerializeField also means other scripts gain no new way to alter them, and the public surface of the class does not grow.

Defaults matter most here. Each field is initialised with the number it replaces, and Unity keeps a field's initialiser when a prefab has no stored value for it. An untouched prefab therefore still gets 200, 200 and 500 for distances, 350 and 0.3 for the hit area, 50 and 30 for the pushes, and the same box. A component added from code gets those values too.

The hit area deserves care because its width appears twice in one call: once as the size and once, multiplied by 0.3, as the X offset. Exposing size and offset as two independent numbers would let someone widen the area and forget to move it. I keep the relation instead, with one field for the width and one for the fraction. At the default, 350 times 0.3 gives an offset of 105, as now. With a width of 500 and the fraction left alone, the offset becomes 150, whereas the present line gives 350 and 105 whatever the designer wants. The height stays tied to ChaColSize.y, since that follows the character's body.

The throw box is different: its centre is already written as separate numbers, so I expose four plain values. Along X the default box runs from -750 to -50, because it is 700 wide around -400. If someone widens it to 900 and leaves the centre, it runs from -850 to 50 and crosses zero; moving the centre to -500 keeps the near edge at -50. That is a real choice for the person tuning, so I do not couple the two, but the tooltip on the centre says that it does not follow the width.

Timing differs between the groups, and I want that to be visible. The distances are copied into actionDistance in Awake, so changing one on a living character during play does nothing for that instance. The hit area, pushes and box are read each time the corresponding method runs, so a change there applies from the next attack. I put the Awake restriction in the group's heading in the Inspector as well as in a comment. Copying the distances every frame would remove the difference, but it adds recurring work for a tuning convenience and could overwrite a value that other code has probably set at runtime.

For limits, a negative distance or a zero-sized box makes no sense, so the distances get a slider from 0 to 2000 and the width and box sizes one from 1 to 2000. The offset fraction runs from 0 to 1. All defaults lie well inside those bounds. The attribute constrains what is entered in the Inspector; it is not a runtime check, and I do not add one, because the values come only from serialized data and the initialisers. Pushes and box centres stay unbounded, since the default X centre is itself negative and a pull instead of a push is a legitimate setting to try.

Types need a little thought. The literals being replaced are whole numbers assigned to members declared elsewhere, some of which are probably floats and some integers. An int field is accepted by either kind, so I use int everywhere except for the fraction, which is a float like the 0.3f it replaces. The Vector2 constructor takes the int width through the ordinary conversion to float.

Several comments state the numbers as facts and would become untrue once a prefab overrides them: the note comparing Skill1 with Action1, the one describing the 350-wide area, the one calling the 50 push harder than 30, and the one giving the box. I reword each so that it speaks of defaults. The summary at the top of the file should also say where the tuning lives, as that is the first thing a reader sees.

I leave the hit areas of other actions alone. In setAttColinder only the toTouch case changes, and the Action1 attack is tuned through its throw box. Offering a control for a value whose effect I have not confirmed would invite someone to turn it and wonder why nothing happens.

A test should pin two things. With a freshly added component, the three distances should be 200, 200 and 500 after Awake, and setAttackInfo for Action1 should leave a push of 30 and a 700 by 500 box centred at (-400, 100). Then, with the serialized toTouch push set to 80, that action should yield 80 while Action1 stays at 30, which proves that the two pushes are wired separately. It is also worth checking that the base class has no serialized field with one of the new names, since Unity rejects such duplicates.

@@ -5,7 +5,9 @@
  * branch on the action kind. Dashes push the creature for the length of the dash animation, and
  * Action1 launches a throw object. toTouch builds a hit area when it is done, and ToSkill_1 buffs
  * the character itself and then hits range targets. attInfos and throwInfos are shared fields that
- * setAttackInfo rewrites before each hit or throw.
+ * setAttackInfo rewrites before each hit or throw. The action distances, the toTouch hit area,
+ * the toTouch and Action1 pushes and the Action1 throw box are Inspector fields, so each prefab
+ * can carry its own values.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,43 @@
 
 public class CharacterAction_5001 : AutoActionDetecter
 {
+	// Attack numbers that can be set per prefab in the Inspector. A prefab that stores none of
+	// them runs with the defaults written here.
+	[Header ("Action distance ( read once in Awake )")]
+	[Tooltip ("Attack distance of Action1.")]
+	[Range (0, 2000)]
+	[SerializeField] int action1Distance = 200;
+	[Tooltip ("Attack distance of Skill1.")]
+	[Range (0, 2000)]
+	[SerializeField] int skill1Distance = 200;
+	[Tooltip ("Value used for SkillMaxRange.")]
+	[Range (0, 2000)]
+	[SerializeField] int skillMaxDistance = 500;
+
+	[Header ("toTouch hit")]
+	[Tooltip ("Width of the hit area. The height always follows the character's collider size.")]
+	[Range (1, 2000)]
+	[SerializeField] int touchHitWidth = 350;
+	[Tooltip ("X offset of the hit area, as a fraction of its width.")]
+	[Range (0f, 1f)]
+	[SerializeField] float touchHitCenterRate = 0.3f;
+	[Tooltip ("Push along X given to a target hit by toTouch.")]
+	[SerializeField] int touchPushX = 50;
+
+	[Header ("Action1 throw")]
+	[Tooltip ("Push along X given to a target hit by Action1.")]
+	[SerializeField] int throwPushX = 30;
+	[Tooltip ("Width of the throw object's hit box.")]
+	[Range (1, 2000)]
+	[SerializeField] int throwBoxSizeX = 700;
+	[Tooltip ("Height of the throw object's hit box.")]
+	[Range (1, 2000)]
+	[SerializeField] int throwBoxSizeY = 500;
+	[Tooltip ("X center of the hit box. It does not follow the width.")]
+	[SerializeField] int throwBoxCenterX = -400;
+	[Tooltip ("Y center of the hit box. It does not follow the height.")]
+	[SerializeField] int throwBoxCenterY = 100;
+
 	void Awake ()
 	{
 		BasicAwake (new Vector2 (200, 260), new Vector2 (0, 0));
@@ -33,10 +72,11 @@
 		
 		// 공격 거리 설정
 		// 거리 설정	
-		actionDistance.Action1 = 200;
-		// Skill1 uses the same 200 as Action1, while SkillMaxRange reaches farther at 500.
-		actionDistance.Skill1 = 200;	
-		actionDistance.SkillMaxRange = 500;	// 서포팅 타입
+		// These are copied only here, so a change made during play does not reach a living
+		// character. By default Skill1 uses the same 200 as Action1, and SkillMaxRange is 500.
+		actionDistance.Action1 = action1Distance;
+		actionDistance.Skill1 = skill1Distance;
+		actionDistance.SkillMaxRange = skillMaxDistance;	// 서포팅 타입
 		
 		// 쓰로우 오브젝트 셋팅 갯수
 		SingleInstance<PrefabManager>.Instance.InitThrowDic (creatureBasic, creatureBasic.ability, 1, true);
@@ -351,13 +391,14 @@
 	// 공격 범위 설정
 	void setAttColinder (NoteActionInfo actionInfo)
 	{
-		// BasicAttColinder runs first, and setAttFinish then sizes the area; for toTouch it is 350
-		// wide by ChaColSize.y high, offset 350*0.3=105 on X and half the height on Y.
+		// BasicAttColinder runs first, and setAttFinish then sizes the area; for toTouch it is
+		// touchHitWidth wide by ChaColSize.y high, offset by a fraction of the width on X and half
+		// the height on Y. The defaults give 350 wide and an X offset of 350*0.3=105.
 		BasicAttColinder ();
 
 		switch (actionInfo.action) {
 		case EnumAction.toTouch:
-			setAttFinish (new Vector2 (350, ChaColSize.y), new Vector2 (350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
+			setAttFinish (new Vector2 (touchHitWidth, ChaColSize.y), new Vector2 (touchHitWidth * touchHitCenterRate, ChaColSize.y * 0.5f), false, 0.1f);
 			break;
 			
 		case EnumAction.Action1:
@@ -392,21 +433,22 @@
 		switch (actionInfo.action) {
 		case EnumAction.toTouch:
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-			// toTouch pushes 50 along X, a harder push than Action1's 30.
-			attInfos.addForceToX = 50;
+			// By default toTouch pushes 50 along X, a harder push than Action1's 30.
+			attInfos.addForceToX = touchPushX;
 			break;
 			
 		case EnumAction.Action1:
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-			attInfos.addForceToX = 30;
+			attInfos.addForceToX = throwPushX;
 			
 			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
 			
-			// The throw's box is 700 by 500, with its center at (-400, 100).
-			throwInfos.ThrowSizeX = 700;
-			throwInfos.ThrowSizeY = 500;
-			throwInfos.ThrowCenterX = -400;
-			throwInfos.ThrowCenterY = 100;
+			// By default the throw's box is 700 by 500, with its center at (-400, 100). Size and
+			// center are separate, so widening the box alone grows it on both sides.
+			throwInfos.ThrowSizeX = throwBoxSizeX;
+			throwInfos.ThrowSizeY = throwBoxSizeY;
+			throwInfos.ThrowCenterX = throwBoxCenterX;
+			throwInfos.ThrowCenterY = throwBoxCenterY;
 			
 			throwInfos.isDontGroundTrigerAble = true;
 			throwInfos.isPreventDetectRemove = true;
